A wage entry keeps its year and month only as two separate numbers. Filtering or sorting entries over a span that crosses a year end therefore needs a nested condition that is easy to get wrong. Offer the period as a single sortable value that can be read from an entry and used in database criteria, and let callers build matching range bounds. Stored columns and existing properties must stay unchanged.

Monat is a plain int that its setter passes straight to SetPropertyValue, and Jahr is a separate number beside it. The class comment says that no column is computed from another, so nothing here expresses the period as one thing. Anyone who wants entries from November 2023 to February 2024 has to combine the two properties by hand. The obvious attempt, comparing year with year and month with month, asks for a Monat that is at least 11 and at most 2, and so matches nothing. The correct form needs an "or" between the years, repeated in every query.

I want one read-only int, JahrMonat, computed as Jahr times 100 plus Monat. November 2023 becomes 202311, December 2023 becomes 202312 and February 2024 becomes 202402, so the range is two ordinary comparisons and December falls inside it. The property carries a PersistentAlias with the same formula, so XPO can translate criteria and sorting on it into an expression over the two existing columns. A new stored column would need a schema change and could drift from its sources. A DateTime would read nicely, but Monat accepts any int, and a month of 0 or 13 has no date, so the getter would have to throw or return null.

The formula has to exist twice, once as the alias text and once in C#, because the alias is evaluated in the database and the getter in memory. I build the alias with nameof so that a rename of either property carries through, and I keep the C# side in one static method, JahrMonatAus. The getter uses it, and callers can use it for their bounds, so nobody has to repeat the factor 100.

Odd values need a clear answer. With both numbers at 0 the result is 0, which sorts before any real period. A Monat of 13 in 2023 gives 202313, which still sorts before 202401. Only a Monat outside 0 to 99 runs into the year digits: 2023 with 100 gives 202400. I leave that unchecked and say so in the comment, because a getter that rejects a saved record would be worse. The Monat setter stays as it is, so it raises no separate change notification for JahrMonat, and a bound view has to refresh that value itself. IgnoreDataMember marks the value as derived, to be left out of data contract output. A filter on the computed expression probably cannot use an index on the columns as well as a plain filter on Jahr can, so very large queries may want both.

A test should pin 202311 for 2023 and 11, 0 for a new object, and the order of 202312 before 202401. Most useful is one that saves entries on both sides of a year end and checks that criteria on JahrMonat select the same records as the in-memory getter, since that guards the two copies of the formula. The class comment also needs a sentence, so that it mentions the derived value while still saying that no column is computed.

@@ -4,7 +4,8 @@
  * columns are capped at 20 characters, except C000 at 50 and Notiz, which has no cap. Ausgezahlt
  * is a nullable DateTime. Every setter goes through SetPropertyValue, so the owning session
  * records each change. No column is computed from another inside the class, so any link between
- * values has to be kept by the code that fills them.
+ * values has to be kept by the code that fills them. JahrMonat is the one derived value: it is
+ * read-only, has no column of its own and combines Jahr and Monat for filtering and sorting.
  */
 using System;
 using DevExpress.Xpo;
@@ -257,6 +258,31 @@
 		}
 
 		/// <summary>
+		/// Jahr and Monat as one sortable number, for example 202311 for November 2023. It is not
+		/// stored; PersistentAlias lets criteria and sorting on JahrMonat map to the two columns, so
+		/// a range can cross a year end. The alias must stay the same formula as JahrMonatAus.
+		/// Setting Jahr or Monat raises no change notification for JahrMonat.
+		/// </summary>
+		[PersistentAlias($"[{nameof(Jahr)}] * 100 + [{nameof(Monat)}]")]
+		[IgnoreDataMember]
+		public int JahrMonat => JahrMonatAus(Jahr, Monat);
+
+		/// <summary>
+		/// Builds the value that JahrMonat has for the given year and month, for use as a bound in
+		/// criteria.
+		/// </summary>
+		/// <param name="jahr">Four-digit year, as stored in Jahr.</param>
+		/// <param name="monat">
+		/// Month, as stored in Monat. It is not checked; a value outside 0 to 99 runs into the
+		/// digits of the year.
+		/// </param>
+		/// <returns>The year times 100 plus the month.</returns>
+		public static int JahrMonatAus(int jahr, int monat)
+		{
+			return jahr * 100 + monat;
+		}
+
+		/// <summary>
 		/// Betrag2 is independent of Betrag (C005); neither is derived from the other.
 		/// </summary>
 		private double betrag2 = 0.00;
